Pool requests for the same actor template always add up, so a caller that only needs a certain number of pooled objects in total builds surplus ones whenever another caller has already asked. Let callers request a minimum total for a template, leaving the existing additive requests unchanged.

AddPool is purely additive. Its own comment says that a request for 3 followed by a request for 2 leaves five objects. That suits an actor that brings its own bullets, but it does not suit a shared reserve. PlayerSpawner asks for 40 of "Pickup\\Pickup", and if two spawners in one scene each make that request, the pool holds 80, although one reserve of 40 is probably what is meant. A caller has no way to say "at least this many", and ObjectAvailable only answers yes or no, so it cannot work out the shortfall itself.

I add a separate method, EnsurePool, and do not change what AddPool means. Harrier requests 10 and MetalWolf 15 of "Bullets\\EnemyBullet", and both may well rely on getting 25 together, so turning repeated requests into a maximum would quietly shrink pools that existing callers have sized. EnsurePool reads the current Count from m_pools, treats a template with no entry as zero, and passes only the difference to AddPool. Object creation therefore stays in one place, and whatever conditions AddPool applies there hold for the new path too.

The size it compares is the whole pool, with spawned objects included. Counting only free ones would make the result depend on what happens to be in play at that moment, and repeated calls would keep growing the pool. With a pool of 3, a minimum of 5 adds 2, and a second request for 5 adds nothing. Today the only route is AddPool with 5, which gives 8 and then 13. A minimum of 2 against a pool of 3 leaves it at 3, since pools are never trimmed. A minimum of zero or less does nothing and creates no entry.

The comment on repeated AddPool calls should point to the alternative, because that is where someone meets the surprise. A test should ensure one object twice, spawn once and check that ObjectAvailable is then false. It should also check that two AddPool calls still add up.

@@ -55,7 +55,8 @@
                 {
                     // A repeated AddPool for the same template adds to the existing pool rather
                     // than replacing it. AddPool("x", 3) followed by AddPool("x", 2) leaves five
-                    // objects.
+                    // objects. EnsurePool is the variant that only tops the pool up to a total
+                    // size.
                     m_pools.Add(i_sActorTemplate, new List<GameObjectLayer.GameObjectData>());
                 }
 
@@ -75,6 +76,25 @@
                         gameObjectPool.Add(newObject);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tops the template's pool up to i_iMinimumSize objects in total, counting both free and
+        /// spawned ones. A pool that already holds that many is left as it is.
+        /// </summary>
+        public void EnsurePool(string i_sActorTemplate, int i_iMinimumSize)
+        {
+            int iCurrentSize = 0;
+
+            if (m_pools.ContainsKey(i_sActorTemplate))
+            {
+                iCurrentSize = m_pools[i_sActorTemplate].Count;
+            }
+
+            if (iCurrentSize < i_iMinimumSize)
+            {
+                AddPool(i_sActorTemplate, i_iMinimumSize - iCurrentSize);
             }
         }
 
